The Functions and FunctionParameters schema collections read their restriction values inconsistently. An unquoted catalog is upper-cased, but unquoted schema, function and parameter names are sent exactly as typed. A lower-case name such as db2admin therefore never matches, because ordinary DB2 identifiers are stored in upper case. A quoted catalog is sent with its quotes still on. An empty catalog is sent as an empty string instead of meaning no filter. A catalog that names the current database in different letter case is also not recognised as the current one.

All four restriction positions should follow the DB2 identifier rules. An empty value means no filter. A quoted value loses its quotes and keeps its case. An unquoted value is folded to upper case. Upper-casing must not depend on the current culture. Callers who relied on unquoted lower-case names matching lower-case delimited identifiers will now need to quote those names.

The two extra collections, Functions and FunctionParameters, are built by calling SYSIBM.SQLFUNCTIONS and SYSIBM.SQLFUNCTIONCOLS. The restriction strings are bound as parameters. The catalog goes through GetCatalogName. Every other position goes through an inline expression: an empty value becomes a null string, and anything else is passed through DataTypeHelper.Unquote. That helper probably strips surrounding double quotes and leaves unquoted text alone.

The catalog rules and the rules for the other positions do not agree. GetCatalogName upper-cases an unquoted catalog, which matches how DB2 folds ordinary identifiers. It passes a quoted catalog "unchanged", which means the quote characters themselves reach the procedure. The schema, function and parameter positions do the opposite: quotes are stripped, but unquoted text keeps whatever case the caller typed. So the same spelling is treated one way as a catalog and another way as a schema. Neither treatment matches the DB2 rule: an ordinary identifier is stored upper-cased, and a delimited identifier keeps its case without the quotes.

The catalog comparison has its own problem. It compares the raw restriction with connection.Database using ==, before any folding. With Database "SAMPLE", the catalog "sample" is not seen as the current database, so it goes on as "SAMPLE". The quoted form "\"SAMPLE\"" is not seen as current either, so it goes on with its quotes. Only the exact spelling "SAMPLE" is treated as the current database and turned into null. The doc comment even describes this case sensitivity as intended, but it only follows from comparing before normalizing.

There is also an empty-string gap. GetCatalogName checks only for null. An empty catalog does not start with a quote, so it is upper-cased and sent as "". The schema and name positions treat an empty value as no filter, so an empty catalog is the only position where "" becomes a real, never-matching filter.

Here is a concrete case: Database "SAMPLE", a server that is not "AS", and the restrictions {"sample", "db2admin", "myfunc"}. Today SQLFUNCTIONS receives "SAMPLE", "db2admin" and "myfunc". The last two are lower case, so against upper-case catalog entries nothing comes back. After the fix, the catalog normalizes to "SAMPLE", which equals the database, so it becomes null. The procedure receives null, "DB2ADMIN" and "MYFUNC" and finds the function. A second case is {"\"SAMPLE\"", "\"MySchema\""}. Today the catalog is sent as "\"SAMPLE\"" with its quotes and the schema as MySchema. After the fix the catalog becomes null and the schema is still MySchema, since a delimited name keeps its case.

The cure is one rule that every position goes through. I want a small private static helper, NormalizeIdentifier, that holds the DB2 identifier rules. A null or empty value gives null, which the procedures read as no filter. A value starting with a double quote goes through DataTypeHelper.Unquote and keeps its case. Anything else is upper-cased. The two inline ternaries in GetFunctions and the three in GetFunctionParameters become calls to this helper. GetCatalogName calls it first and then makes the current-database decision on the normalized name.

I considered patching each inline expression to add ToUpper for unquoted values, and leaving GetCatalogName as it is apart from stripping quotes. That would repeat the same quoted-or-not decision five times. It would also keep the comparison happening before normalization, which is the cause of the "sample" versus "SAMPLE" mismatch. Putting the rule in one place also ties the catalog and the other positions together, so they cannot drift apart again.

For the comparison, the class already declares NameComparison as InvariantCultureIgnoreCase, and nothing uses it yet. DB2 database names are not case-sensitive, and the Database property may carry whatever case the connection string used. Comparing the normalized catalog with connection.Database under NameComparison recognises "sample", "SAMPLE" and "\"SAMPLE\"" alike as the current database. The "AS" server exception stays as it is. On such a server the catalog is still always passed, but it is now normalized first, so it no longer carries quotes.

For upper-casing I use ToUpperInvariant rather than the culture-sensitive ToUpper the catalog path uses today. Under a Turkish culture, ToUpper turns "i" into a dotted capital I, which no DB2 identifier folded by the server will contain. So a catalog or schema name containing "i" would silently miss under that culture. This is a small change a caller could notice, so the task mentions culture independence.

Pattern characters need no special handling. "%" and "_" are unaffected by upper-casing, so the "%" default advertised in the Restrictions rows behaves exactly as before. A pattern like "my%" becomes "MY%", which is what a caller looking for ordinary identifiers wants. A quoted pattern such as "\"my%\"" comes through as my%, matching only delimited lower-case names, which is consistent with the rule.

The one deliberate behavioural break is this: a caller who passes an unquoted lower-case name to find a delimited lower-case identifier will now get the upper-cased name and no match. That caller must quote the name, as they would in SQL. The task states this plainly. Binding behaviour does not change: the helper returns a null string where the old code produced (object) (string) null, and both reach the parameter collection as the same null.

Several comments become false and need mending. The file header should say how restriction values of the two extra collections are read. The GetFunctions summary and the comment above its command speak of unquoting only. The GetFunctionParameters summary speaks of the same null and unquoting rules. The GetCatalogName summary describes the case-sensitive check and the quoted catalog passing unchanged, with the "sample" example that no longer holds. The comment above the added Restrictions rows is worth one more clause saying the values are matched after the same normalization, since that table is where a caller learns what to pass.

Some things stay as they are. The copy into four slots, the CopyTo exception for longer arrays, the column renames in GetFunctionParameters and the type mapping are all separate concerns. They keep their behaviour.

A test should pin these cases with an open connection to a database named SAMPLE on a non-"AS" server. A lower-case unquoted schema and function name should find an upper-case function. A quoted mixed-case schema should keep its case. Empty strings in any position, including the catalog, should act as no filter. The catalog spelled "sample", "SAMPLE" or "\"SAMPLE\"" should all count as the current database. FunctionParameters should apply the same rules to its fourth position. A check under a Turkish current culture with a name containing "i" would confirm the invariant folding.

@@ -4,7 +4,8 @@
  * goes to the native connection, and the result is then reshaped: DataTypes gets standard column
  * names, the parameter marker format is rewritten, and rows are appended that announce the two
  * extra collections and their restrictions. The base class receives an XML metadata stream read
- * from an embedded resource.
+ * from an embedded resource. Restriction values for the two extra collections are read as DB2
+ * identifiers: an unquoted name is folded to upper case and a quoted name keeps its case.
  */
 using System;
 using System.Data;
@@ -96,7 +97,8 @@
         schema.Rows.Add(row2);
       }
       // Functions takes catalog, schema and name, and FunctionParameters adds parameter name.
-      // Every restriction except the catalog defaults to "%".
+      // Every restriction except the catalog defaults to "%". Values are matched after the same
+      // identifier normalization that NormalizeIdentifier applies.
       if (string.Equals(collectionName, MetaDataCollectionNames.Restrictions, StringComparison.InvariantCultureIgnoreCase))
       {
         DataRow row1 = schema.NewRow();
@@ -154,7 +156,8 @@
     /// <summary>
     /// Restrictions map by position: 0 is catalog, 1 is schema and 2 is function name. They are
     /// copied into four slots, so missing trailing positions read as null. An array longer than
-    /// four makes CopyTo throw.
+    /// four makes CopyTo throw. Every value is read as an identifier by NormalizeIdentifier, and
+    /// the catalog is further checked against the current database by GetCatalogName.
     /// </summary>
     private DataTable GetFunctions(DbConnection connection, string[] restrictions)
     {
@@ -168,12 +171,13 @@
         restrictions.CopyTo((Array) strArray, 0);
       using (DB2Command command = (DB2Command) connection.CreateCommand())
       {
-        // An empty schema or name becomes a database null, which the procedure reads as no filter.
-        // Any other value is unquoted first.
+        // An empty restriction becomes a database null, which the procedure reads as no filter.
+        // Any other value is normalized as an identifier first: quoted names lose their quotes
+        // and keep their case, unquoted names are folded to upper case.
         command.SetCommandText("CALL SYSIBM.SQLFUNCTIONS(@CATALOG, @SCHEMA, @NAME, NULL)");
         command.GetParameters().a("@CATALOG", (object) DB2MetaDataProvider.GetCatalogName(connection, strArray[0]));
-        command.GetParameters().a("@SCHEMA", string.IsNullOrEmpty(strArray[1]) ? (object) (string) null : (object) DataTypeHelper.Unquote(strArray[1]));
-        command.GetParameters().a("@NAME", string.IsNullOrEmpty(strArray[2]) ? (object) (string) null : (object) DataTypeHelper.Unquote(strArray[2]));
+        command.GetParameters().a("@SCHEMA", (object) DB2MetaDataProvider.NormalizeIdentifier(strArray[1]));
+        command.GetParameters().a("@NAME", (object) DB2MetaDataProvider.NormalizeIdentifier(strArray[2]));
         using (DB2DataReader reader = command.ExecuteDb2Reader())
         {
           while (reader.Read())
@@ -192,7 +196,7 @@
 
     /// <summary>
     /// Takes four positional restrictions (catalog, schema, function, parameter) with the same null
-    /// and unquoting rules as GetFunctions. Unlike GetFunctions, it lets the adapter create the
+    /// and identifier rules as GetFunctions. Unlike GetFunctions, it lets the adapter create the
     /// columns from the procedure's result set.
     /// </summary>
     private DataTable GetFunctionParameters(DbConnection connection, string[] restrictions)
@@ -205,9 +209,9 @@
       {
         command.SetCommandText("CALL SYSIBM.SQLFUNCTIONCOLS(@CATALOG, @SCHEMA, @FUNCTION, @PARAMETER, NULL)");
         command.GetParameters().a("@CATALOG", (object) DB2MetaDataProvider.GetCatalogName(connection, strArray[0]));
-        command.GetParameters().a("@SCHEMA", string.IsNullOrEmpty(strArray[1]) ? (object) (string) null : (object) DataTypeHelper.Unquote(strArray[1]));
-        command.GetParameters().a("@FUNCTION", string.IsNullOrEmpty(strArray[2]) ? (object) (string) null : (object) DataTypeHelper.Unquote(strArray[2]));
-        command.GetParameters().a("@PARAMETER", string.IsNullOrEmpty(strArray[3]) ? (object) (string) null : (object) DataTypeHelper.Unquote(strArray[3]));
+        command.GetParameters().a("@SCHEMA", (object) DB2MetaDataProvider.NormalizeIdentifier(strArray[1]));
+        command.GetParameters().a("@FUNCTION", (object) DB2MetaDataProvider.NormalizeIdentifier(strArray[2]));
+        command.GetParameters().a("@PARAMETER", (object) DB2MetaDataProvider.NormalizeIdentifier(strArray[3]));
         new DB2DataAdapter(command).Fill(dataTable);
       }
       // The renames need the procedure to return these exact column names. The type columns are
@@ -230,15 +234,36 @@
     }
 
     /// <summary>
-    /// Returns null, meaning no catalog filter, when no catalog is given, or when the catalog
-    /// equals connection.Database exactly and the server type is not "AS". Otherwise an unquoted
-    /// name is upper-cased and a quoted one is passed unchanged. The equality check is
-    /// case-sensitive: with Database "SAMPLE", the catalog "sample" does not match and comes back
-    /// as "SAMPLE", while "SAMPLE" itself yields null.
+    /// Normalizes the catalog with NormalizeIdentifier. Returns null, meaning no catalog filter,
+    /// when no catalog is given (null or empty), or when the normalized catalog equals
+    /// connection.Database and the server type is not "AS". The comparison ignores case, so with
+    /// Database "SAMPLE" the catalogs "sample", "SAMPLE" and "\"SAMPLE\"" all yield null.
+    /// Otherwise the normalized name is returned, never with its quotes.
     /// </summary>
     private static string GetCatalogName(DbConnection connection, string catalog)
     {
-      return catalog == null || catalog == connection.Database && ((DB2Connection) connection).GetServerType() != "AS" ? (string) null : (!catalog.StartsWith("\"") ? catalog.ToUpper() : catalog);
+      string name = DB2MetaDataProvider.NormalizeIdentifier(catalog);
+      if (name == null)
+        return (string) null;
+      if (string.Equals(name, connection.Database, DB2MetaDataProvider.NameComparison) && ((DB2Connection) connection).GetServerType() != "AS")
+        return (string) null;
+      return name;
+    }
+
+    /// <summary>
+    /// Turns a restriction value into the name the catalog procedures compare against. A null or
+    /// empty value becomes null, meaning no filter. A value starting with a double quote is a
+    /// delimited identifier: the quotes are removed and its case is kept. Any other value is an
+    /// ordinary identifier, which the server stores in upper case, so it is folded to upper case
+    /// with invariant rules. Pattern characters such as "%" pass through unchanged.
+    /// </summary>
+    private static string NormalizeIdentifier(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return (string) null;
+      if (name.StartsWith("\""))
+        return DataTypeHelper.Unquote(name);
+      return name.ToUpperInvariant();
     }
   }
 }
